In the modification service, the overloaded methods (Insert, ChangeText, ExecuteCommand and ChangeTexts) each wrap one forwarding call in a full statement body. The braces and returns take up more room than the calls, so it is hard to compare overloads and see which arguments each one passes on. Each should read as a plain forward, keeping its explanatory comments, with nothing changing for callers.

Eight methods are involved: two forms each of Insert, ChangeText, ExecuteCommand and ChangeTexts. Every one has a body with a single statement that returns whatever a static method of an operation class returns. There are no locals, branches or checks, so the opening brace, the return keyword and the closing brace carry no information. They push the signatures of a pair apart, and the signature and the forwarded argument list are the only things worth comparing here.

That comparison matters most where the compiler cannot help. ChangeText takes offset, length and then newText, while the longer ChangeTexts takes newTexts first, then offsets and lengths. Offset and length are both int, and offsets and lengths are both int[], so a swapped pair would compile without complaint. With the call directly beneath the signature, a reader can check the order at a glance. Expression bodies suit this exactly: each member is one expression, and the arrow says that it is nothing more.

I considered having the shorter ExecuteCommand call its three-argument sibling, since its comment already describes it that way. I decide against it: the present call hands null to ExecuteCommandOperation directly, and keeping that leaves each member one step from its operation class. Merging the pair through an optional parameter is no better, because both signatures belong to the service's public surface and probably to the interface it implements. I also limit the work to the overloaded names. Members with one form, such as Delete and ReplaceBlockTexts, have no sibling to be compared with, so they stay as they are.

The results are identical. Calling ChangeText(1, 2, "XX", state) today returns ChangeTextOperation.ChangeText(1, 2, "XX", state), and the arrow form evaluates the same call with the same four values. ExecuteCommand(ModificationCommand.OpenBranch, state) passes null as the third argument before and after. The three existing comments, on how the Insert overloads are picked, on the null args and on the unchecked arrays, remain true. I keep each between its signature and its arrow, so it still sits right above the call it explains. An exception thrown by an operation still travels straight up, since nothing here catches it in either form.

Signatures, parameter names and accessibility do not move, so overload resolution at call sites gives the same answers, and no using directive is needed. Expression-bodied methods need C# 6, which the program already relies on, because callers hold the service in an initialised get-only property. The tests already exercise both ChangeText forms, the two-argument ChangeTexts and the two-argument ExecuteCommand, and those should pass untouched. What is worth pinning down, if it is not covered yet, is the four-argument ChangeTexts with differing offsets and lengths, say offsets of 1 and 0 with lengths of 2 and 3, because a transposition there is a slip that would compile silently.

@@ -16,43 +16,31 @@
     {
         /// <inheritdoc />
         public ModificationPromise Insert(ILadderElement[] newElements, EditorState editorState)
-        {
             // The two Insert overloads share InsertOperation, and the compiler picks the overload
             // by argument type: element arrays here, whole networks below.
-            return InsertOperation.Insert(newElements, editorState);
-        }
+            => InsertOperation.Insert(newElements, editorState);
 
         /// <inheritdoc />
         public ModificationPromise Insert(Network[] newNetworks, EditorState editorState)
-        {
-            return InsertOperation.Insert(newNetworks, editorState);
-        }
+            => InsertOperation.Insert(newNetworks, editorState);
 
         /// <inheritdoc />
         public ModificationPromise ChangeText(string newText, EditorState editorState)
-        {
-            return ChangeTextOperation.ChangeText(newText, editorState);
-        }
+            => ChangeTextOperation.ChangeText(newText, editorState);
 
         /// <inheritdoc />
         public ModificationPromise ChangeText(int offset, int length, string newText, EditorState editorState)
-        {
-            return ChangeTextOperation.ChangeText(offset, length, newText, editorState);
-        }
+            => ChangeTextOperation.ChangeText(offset, length, newText, editorState);
 
         /// <inheritdoc />
         public ModificationPromise ExecuteCommand(ModificationCommand command, EditorState editorState)
-        {
             // Passing null as args makes this overload the same as the three-argument one called
             // without arguments.
-            return ExecuteCommandOperation.ExecuteCommand(command, editorState, null);
-        }
+            => ExecuteCommandOperation.ExecuteCommand(command, editorState, null);
 
         /// <inheritdoc/>
         public ModificationPromise ExecuteCommand(ModificationCommand command, EditorState editorState, string[] args)
-        {
-            return ExecuteCommandOperation.ExecuteCommand(command, editorState, args);
-        }
+            => ExecuteCommandOperation.ExecuteCommand(command, editorState, args);
 
         /// <inheritdoc />
         public ModificationPromise Delete(EditorState editorState)
@@ -63,17 +51,13 @@
 
         /// <inheritdoc />
         public ModificationPromise ChangeTexts(string[] newTexts, EditorState editorState)
-        {
-            return ChangeTextOperation.ChangeTexts(newTexts, editorState);
-        }
+            => ChangeTextOperation.ChangeTexts(newTexts, editorState);
 
         /// <inheritdoc />
         public ModificationPromise ChangeTexts(string[] newTexts, int[] offsets, int[] lengths, EditorState editorState)
-        {
             // The three arrays are passed through unchecked, so any length or null checks happen
             // in ChangeTextOperation.
-            return ChangeTextOperation.ChangeTexts(newTexts, offsets, lengths, editorState);
-        }
+            => ChangeTextOperation.ChangeTexts(newTexts, offsets, lengths, editorState);
 
         /// <inheritdoc />
         public ModificationPromise ReplaceBlockTexts(BlockTexts[] blockTexts, EditorState editorState)
